The turn timer on each player's avatar can only be started or stopped. If the table needs to freeze (a pause menu, a dialog, a player reconnecting), the only option is to stop the timer, which drains the fill to empty. Starting it again then gives the player the whole timeout from zero. I want a way to pause one player's timer, or every running timer at once, and later resume it from where it stopped. A turn that begins while its player is paused should start frozen too. Stopping a paused timer should still drain it as it does today.

Today StartTimeSlider makes two linear tweens for each player, one on the avatar's timeSlider image and one on internalFill. Each runs the fill up to 1 over GlobalConfigs.TimeOut, and both are stored in tweenDict under that player. StopTimeSlider is the only other thing that touches them. It kills each tween, starts an untracked speed-based drain to 0, and clears the list. No path freezes a running timer in place, so a caller that wants to halt play can only call StopTimeSlider and later StartTimeSlider. That loses the progress and shows a drain animation the player never earned.

Here is an example, taking TimeOut as 30 seconds. A pause comes 12 seconds into a turn, so the fills stand at about 0.4. Under the current code the caller stops the timer. The fills drain at 2 per second, so they empty in about 0.2 seconds, and a fresh StartTimeSlider then climbs from 0 over the full 30 seconds. Under the new behaviour, pausing holds both fills at 0.4. Resuming continues the same tweens, which reach 1 after the remaining 18 seconds.

DOTween already supports this directly. Every stored entry is a Tween, and Pause and Play on a tween keep its elapsed time. I don't need to rebuild tweens with a shorter duration or read fillAmount back. I'll add PauseTimeSlider and ResumeTimeSlider for one player, plus PauseAllTimeSliders and ResumeAllTimeSliders for freezing the whole table. Per-player calls fit the way FlowController already drives StartTimeSlider and StopTimeSlider one player at a time. The all-player pair covers a global pause without making callers track who is currently on the clock. I won't build this by killing and recreating tweens, because that would mean working out remaining time by hand and would duplicate StartTimeSlider's setup.

One trap is that the tweens in tweenDict are never removed when they finish. A timer that ran to 1 is auto-killed by DOTween but stays in the list until StopTimeSlider clears it. Calling Play or Pause on a dead tween makes DOTween complain. The shared helper that walks a player's list therefore skips any tween where IsActive() is false. Players with no entry in tweenDict just return, which makes pausing a player who never started a timer harmless.

The second question is what pause means for a turn that has not started yet. If PauseTimeSlider only acted on existing tweens, a StartTimeSlider during a paused table would begin counting at once. So the controller keeps a HashSet of paused players. StartTimeSlider checks it after storing the new tweens and pauses both of them immediately if the player is in the set. Since the tweens are created and paused in the same frame, the fill does not visibly move.

StopTimeSlider has to forget a player's pause. Otherwise a stop followed by a new turn would start frozen with no one left to resume it. I remove the player from the set at the very top, before the TryGetValue. That way the pause is cleared even on the branch that logs "Something Wrong around here". The kill and drain logic stays exactly as it is. Kill works on paused tweens, and the drain tween is freshly created, so it plays normally. A stopped paused timer drains just as a running one does.

For the all-player variants, PauseAllTimeSliders goes over tweenDict's keys and pauses each one. Every player who has ever had a timer is added to the set, even if that player's list is currently empty after a stop. So if the table is paused between turns, the next turn for those players starts frozen, which is what a table-wide pause should mean. ResumeAllTimeSliders plays every tracked player's tweens and then clears the whole set. That also releases players who were paused individually before they ever had a timer, and keeps the set from holding stale entries. I only read tweenDict during these loops and change the separate set, so neither loop modifies the collection it iterates.

Nothing existing changes its signature or behaviour. StartTimeSlider still takes one Player. For any player who was never paused, the new check is false and the tweens run exactly as before. SetBetText, UpdatePotTextValue and the setup path are untouched. The table scene that adds the component and sets potText keeps working, and so do the tests that check the pot text. I also update the header comment and add a doc comment on the new set, so the file's description covers pause and resume.

A test should pin down several things. Start a timer, pause it, advance time, and check that fillAmount on both images has not moved. Resume it and check that the fills reach 1 after only the remaining portion of TimeOut. Pause a player before starting and check that the new tweens come up paused. Stop a paused timer and check that the fills drain to 0 and that a following start runs normally. Let a timer finish, then pause and resume, and check that nothing throws or warns. Finally, check that PauseAllTimeSliders followed by ResumeAllTimeSliders leaves the paused set empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps table UI in step with the game: turn timers, bet labels and the pot. StartTimeSlider
  * tweens two avatar fill images per player to full over GlobalConfigs.TimeOut and stores the
- * tweens by player; StopTimeSlider kills them and drains the fills. SetupWorldUI must run before
- * SetBetText.
+ * tweens by player; StopTimeSlider kills them and drains the fills. PauseTimeSlider and
+ * ResumeTimeSlider freeze and continue a running timer without losing its progress (also for
+ * every player at once); a timer started while its player is paused starts frozen. SetupWorldUI
+ * must run before SetBetText.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// The fill tweens of each player's running turn; StopTimeSlider kills and forgets them.
     /// </summary>
     Dictionary<Player, List<Tween>> tweenDict = new Dictionary<Player, List<Tween>>();
+
+    /// <summary>
+    /// Players whose timer is frozen; their fill tweens stay in tweenDict but do not advance.
+    /// </summary>
+    HashSet<Player> pausedPlayers = new HashSet<Player>();
     void Awake()
     {
         Instance = this;
@@ -46,12 +53,19 @@
 		} else {
 			tweenDict.Add (player, new List<Tween> () { t1, t2 });
 		}
+
+		if (pausedPlayers.Contains (player)) {
+			t1.Pause ();
+			t2.Pause ();
+		}
 	
     }
 
     public void StopTimeSlider( Player player )
     {
         List<Tween> tweenList;
+
+        pausedPlayers.Remove ( player );
 
         if ( tweenDict.TryGetValue ( player, out tweenList ) )
         {
@@ -73,6 +87,51 @@
         }
     }
 
+    public void PauseTimeSlider( Player player )
+    {
+        pausedPlayers.Add ( player );
+        SetTweensPlaying ( player, false );
+    }
+
+    public void ResumeTimeSlider( Player player )
+    {
+        pausedPlayers.Remove ( player );
+        SetTweensPlaying ( player, true );
+    }
+
+    public void PauseAllTimeSliders()
+    {
+        foreach ( Player player in tweenDict.Keys )
+            PauseTimeSlider ( player );
+    }
+
+    public void ResumeAllTimeSliders()
+    {
+        foreach ( Player player in tweenDict.Keys )
+            SetTweensPlaying ( player, true );
+        pausedPlayers.Clear ();
+    }
+
+    void SetTweensPlaying( Player player, bool playing )
+    {
+        List<Tween> tweenList;
+
+        if ( !tweenDict.TryGetValue ( player, out tweenList ) )
+            return;
+
+        foreach ( Tween t in tweenList )
+        {
+            // Finished fills are killed by DOTween but stay listed until StopTimeSlider.
+            if ( !t.IsActive () )
+                continue;
+
+            if ( playing )
+                t.Play ();
+            else
+                t.Pause ();
+        }
+    }
+
     public void SetBetText(Player player, int val)
     {
 
